When a boolean key in appSettings holds text that does not parse, such as "no" for EnvironmentIsProduction, ApplicationConfiguration silently uses the built-in default. Nothing records that the setting was ignored, nor which values a process ended up with, nor that an instance was built without reading appSettings at all. Please make this visible in the standard .NET trace output: a warning naming the key, the rejected text and the value used instead, and one informational line with the resulting values for each load and each instance that skips loading. The resulting values themselves must not change.

LoadFromConfiguration fills four fields, one string and three booleans. Each boolean comes from GetConfigurationValueAsBool with a fallback, and the comment above the lookups says what happens to text that Boolean.Parse rejects: it quietly becomes the listed default. That rule is reasonable, since a typo should not stop the application. The trouble is that it leaves no sign, so a mistyped setting looks exactly like a missing one.

The clearest case is EnvironmentIsProduction, whose fallback is true. Someone who writes "no" on a test machine gets true, the opposite of what they mean. The data context holds a static instance built with the no-argument constructor and checks this switch together with a migration setting, so the visible effect is a migration that does not run, with no hint that the configuration text is the cause. DatabaseLoggingEnabled has the same shape: "0" looks like off and yields true.

There is a second gap at the constructor that takes a bool. Passing false keeps the field initializers, and because the fallbacks match those initializers, such an instance holds the same values as one loaded from an empty configuration. Looking at the values alone, I cannot tell whether the keys are missing or were never read. One line saying which of the two happened settles that.

I want the diagnostics to go to System.Diagnostics.Trace rather than to the application's own log. This class supplies the log path and the database logging switch, so whatever writes that log probably depends on an instance of it and is not ready while the instance is still being built. Trace is in the standard library, needs no new reference, and lets whoever runs the process attach a listener. Throwing on bad text would be louder, but it would turn a tolerated typo into a startup failure, and inside a static initializer that surfaces as a type initialization error. Collecting the problems for callers to fetch would help only once some caller asks for them.

For the booleans I add a private ReadSwitch that takes the key and the fallback. It still returns what GetConfigurationValueAsBool gives, so the value in effect comes from the same lookup as today. Beside that it fetches the raw text with GetConfigurationValue and an empty fallback, and warns when the text is not empty and bool.TryParse refuses it. TryParse accepts the same text as Boolean.Parse, including " true " and "TRUE", so the warning should agree with the fallback rule the comment describes. The price is a second lookup per boolean key, which is small for something read at load time.

Take EnvironmentIsProduction set to "no". Under the present lines the field becomes true and nothing is written. Under the new lines the field still becomes true, and a warning says that key 'EnvironmentIsProduction' holds 'no', which is neither true nor false, and that True is used. With "false" the field becomes false both before and after, and no warning appears; the only new output is the closing summary, which shows EnvironmentIsProduction=False.

A missing key should stay quiet, because relying on a default is legitimate. An empty value arrives as an empty string just as a missing key does, so it gets no warning either, though the summary still shows the value that results. Text made only of spaces is different: it is not empty and does not parse, so it is reported. The summary puts the path in quotes, which makes an empty ApplicationLogPath easy to spot. I do not raise that to a warning, since the comment treats an empty path as an expected outcome.

The summary sits in a second private method, TraceSettings, which reads the fields directly. The load may run from the base constructor, and going through virtual members there could reach a subclass that is not yet set up. Both helpers are private methods, not properties, because the data layer maps an entity named ApplicationConfiguration to a table; if that is this class, a new public property might be picked up by the mapping. The message prefix is a constant, so it is available however early the load runs. Two limits remain: the Trace calls exist only in builds that define TRACE, which is the usual project default but should be checked, and a listener that throws would now do so during a load.

A test should attach a listener and load with EnvironmentIsProduction set to "no", expecting true plus exactly one warning that contains the key and the text. It should also load with " true " and with the key absent, expecting no warning in either case. Finally, constructing with false should give one informational line saying that appSettings was not read, while constructing with true should give the loaded summary once and never the other wording.

@@ -4,7 +4,11 @@
  * LoadFromConfiguration, which overwrites every field. Passing false keeps the field initializers.
  * The fallbacks passed to the lookups match those initializers, so a missing key gives the same
  * value as not loading at all.
+ *
+ * The outcome is written to System.Diagnostics.Trace, because the application log may not be set up
+ * yet: a warning for each boolean key whose text is rejected, and one line with the values in effect.
  */
+using System.Diagnostics;
 using Newtonsoft.Json;
 
 namespace SOLLALIO.Galileo.Config
@@ -13,6 +17,9 @@
     {
 
         #region private variables
+
+        // Starts every trace message, since trace listeners are shared by the whole process.
+        private const string TracePrefix = "ApplicationConfiguration: ";
 
         private bool _verboseValidationErrorsEnabled = false;
         private bool _databaseLoggingEnabled = true;
@@ -29,6 +36,11 @@
 
         public ApplicationConfiguration(bool loadFromConfiguration) : base(loadFromConfiguration)
         {
+            // When loading is requested, LoadFromConfiguration writes its own summary.
+            if (!loadFromConfiguration)
+            {
+                TraceSettings("appSettings not read, built-in defaults in effect");
+            }
         }
 
         #region Log Serialization Settings
@@ -64,17 +76,48 @@
 
         #endregion properties
 
+        #region diagnostics
+
+        // Reads one boolean key. The result is always the one GetConfigurationValueAsBool gives; the
+        // raw text is looked up only to report that it was rejected and the fallback used instead.
+        private bool ReadSwitch(string key, bool fallback)
+        {
+            string text = GetConfigurationValue(key, string.Empty);
+            bool parsed;
+            if (!string.IsNullOrEmpty(text) && !bool.TryParse(text, out parsed))
+            {
+                Trace.TraceWarning(
+                    "{0}key '{1}' holds '{2}', which is neither true nor false; using {3}",
+                    TracePrefix, key, text, fallback);
+            }
+
+            return GetConfigurationValueAsBool(key, fallback);
+        }
+
+        // Reads the fields, not the virtual properties, because it can run from the base constructor.
+        private void TraceSettings(string origin)
+        {
+            Trace.TraceInformation(
+                "{0}{1}; ApplicationLogPath='{2}', VerboseValidationErrorsEnabled={3}, EnvironmentIsProduction={4}, DatabaseLoggingEnabled={5}",
+                TracePrefix, origin, _applicationLogPath, _verboseValidationErrorsEnabled,
+                _environmentIsProduction, _databaseLoggingEnabled);
+        }
+
+        #endregion diagnostics
+
         #region methods
 
         public override void LoadFromConfiguration()
         {
             // An absent or empty path key leaves the path empty. For the boolean keys, text that
             // Boolean.Parse rejects, such as "yes" or "1", falls back to the listed default, while
-            // "TRUE" or " true " still parse as true.
+            // "TRUE" or " true " still parse as true. ReadSwitch traces a warning for rejected text.
             _applicationLogPath = GetConfigurationValue("ApplicationLogPath", string.Empty);
-            _verboseValidationErrorsEnabled = GetConfigurationValueAsBool("VerboseValidationErrorsEnabled", false);
-            _environmentIsProduction = GetConfigurationValueAsBool("EnvironmentIsProduction", true);
-            _databaseLoggingEnabled = GetConfigurationValueAsBool("DatabaseLoggingEnabled", true);
+            _verboseValidationErrorsEnabled = ReadSwitch("VerboseValidationErrorsEnabled", false);
+            _environmentIsProduction = ReadSwitch("EnvironmentIsProduction", true);
+            _databaseLoggingEnabled = ReadSwitch("DatabaseLoggingEnabled", true);
+
+            TraceSettings("appSettings read");
         }
 
         #endregion methods
